A window that gets deactivated from outside while its FadeIn or FadeOut is still playing, for example because a parent screen is hidden, stays locked for good. Every later Open and Close returns at once, so the dialog can never be shown again. An interrupted fade should release that lock. If it was a close and the window really is hidden, focus should go back where it came from.

WaitAnimation sets IsAnimation to true, waits with WaitUntil for the named state on layer 0 to reach a normalizedTime of 1, and only then sets IsAnimation back to false and runs the completion action. Open and Close both return early while IsAnimation is true. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them, so a fade cut short that way never reaches the line that clears the flag. The window is then stuck with IsAnimation set to true, and nothing else in the class ever resets it.

Take a Close with an animator. FadeOut is running and some other code hides the window with SetActive(false) before the clip ends. Today the coroutine dies, IsAnimation stays true, and the focus restore to oldSelected never happens. The next Open fails the IsAnimation guard, and the dialog is dead for the rest of the session. With the fix, disabling the component sees the unfinished fade and clears the flag. Because the window is hidden by its own activeSelf and the fade was FadeOut, it also selects oldSelected. The next Open then goes through normally.

A try/finally inside WaitAnimation does not help, because a stopped coroutine is not disposed and its finally block does not run. The natural place is OnDisable, which Unity does call on deactivation. To know which fade was cut short, WaitAnimation has to remember the state name it is waiting for and clear it together with IsAnimation when the wait ends normally. So one piece is a new field beside _isAnimation, and the other is WaitAnimation itself plus the OnDisable that follows it.

There are edge cases. The normal end of FadeOut calls SetActive(false) from the action after IsAnimation is already false, so OnDisable returns early and the focus is not restored twice. Disabling only the component leaves the coroutine running, and gameObject.activeInHierarchy stays true in that case, so OnDisable must ignore it; otherwise the lock is dropped while the fade still runs. If a parent is deactivated mid-FadeOut, activeSelf stays true and IsOpen still reports open. I only release the lock there and leave focus alone, since the window is not actually closed and a later Close can finish the job. Calling SetActive(false) from inside OnDisable during a parent deactivation would trip Unity's hierarchy-change error. An interrupted FadeIn needs no focus work, because focus was never moved to FirstSelected. During teardown EventSystem.current may already be gone, so the restore is skipped when it is missing. A subclass that declares its own OnDisable would probably hide this one. ConfirmDialog uses the OnDisableInteractions hook instead, which is unaffected.

A test should open an animated window and deactivate it during FadeIn, then check that IsAnimation is false and that Open works again. It should also close one and deactivate it during FadeOut, and check that the lock is released and focus is back on oldSelected. A third case disables only the component mid-fade and checks that IsAnimation stays true until the clip ends.

@@ -27,6 +27,7 @@
     public TextMeshProUGUI Label { get { return label; } set { label = value; } }
 
     bool _isAnimation;  // アニメーション中はtrue
+    string _fadingState;    // 完了待ちのアニメーション名(待機中以外はnull)
 
     public bool IsOpen => gameObject.activeSelf;
     public bool IsAnimation { get { return _isAnimation; } set { _isAnimation = value; } }
@@ -158,6 +159,7 @@
     protected IEnumerator WaitAnimation(string stateName, UnityAction action = null)
     {
         IsAnimation = true;
+        _fadingState = stateName;
         // normalizedTime >= 1.0f は、アニメーションが1回再生された場合
         yield return new WaitUntil(() => {
             // Reads layer 0 only, so FadeIn and FadeOut have to be states on the base layer.
@@ -165,9 +167,30 @@
             return stateInfo.IsName(stateName) && stateInfo.normalizedTime >= 1f;
         });
         IsAnimation = false;
+        _fadingState = null;
 
         if (action != null)
             action();
+    }
+
+    /// <summary>
+    /// フェード中に非アクティブ化された場合の後始末
+    /// </summary>
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops WaitAnimation before it clears IsAnimation, which
+        // would make every later Open and Close return early. Disabling only this component
+        // leaves the coroutine running, so that case is left alone.
+        if (!IsAnimation || gameObject.activeInHierarchy) return;
+
+        bool wasClosing = _fadingState == "FadeOut";
+        IsAnimation = false;
+        _fadingState = null;
+
+        // A FadeOut cut short by hiding the window itself still ends closed, so focus goes back
+        // as the coroutine would have done.
+        if (wasClosing && !gameObject.activeSelf && EventSystem.current)
+            EventSystem.current.SetSelectedGameObject(oldSelected);
     }
 
 
